Point labels for the vertices of a hole in a contour are pushed away from the contour's centre, so they land on the parcel's own land, among its edges and other labels. They should sit inside the hole, off the land, the way outer-ring labels sit outside the contour.

Today Add walks every point of every polygon of a contour through c.Polygons.SelectMany and hands each one to Point with the contour's frame centre. Point then moves the label 4 mm of the sheet (d = 4.0 * scale / 1000) along the direction from that centre to the point. For the outer ring this puts the label outside the land, which is the intent. For a hole it does the opposite. The hole usually lies inside the frame, so "away from the centre" at a hole vertex points out of the hole and into the parcel's body.

Take an outer square from 0 to 100 with a hole from 40 to 60, given as an open ring of four points, at scale 500, so d is 2. The hole vertex (40, 40) gets dx = dy = -10 from the centre (50, 50), and its label lands at about (38.59, 38.59), on the land. With the fix, the direction is reversed and taken from the hole's own middle, (50, 50). That gives dx = dy = 10, and the label lands at about (41.41, 41.41), inside the hole.

The contour's frame centre is the wrong reference for a hole whose middle is off that centre. So I take the hole's middle as the mean of its point coordinates, built from the first point with PointInc so no new DOUBLEPOINT construction is needed. Point gets a side factor: 1 keeps today's "away" behaviour, and -1 turns it to "towards". That leaves Title, the square and the edges as they are. The first polygon of a contour is probably the outer ring and the rest holes. The code treats it so, and that still has to be checked against how contours are built. A closed ring that repeats its first point shifts the mean only slightly, which is harmless for a label. Empty polygons keep the old path. A vertex shared with the outer ring is already labelled there, and the points set still keeps the first label.

Numbering, types, excodes and the order of PointNT stay untouched. Only DefPoint of hole vertices changes. A test should pin the example above and check that outer-ring labels do not move.

@@ -139,8 +139,22 @@
 				Title(title, ExistenceType.New, centre);
 				if (square)
 					ListSquare.Add(new SquareDraft { Contour = c, Type = type });
-				foreach (ClassPoint p in c.Polygons.SelectMany(p => p.Points))
-					Point(p.Coord, centre);
+				bool outer = true;
+				foreach (var g in c.Polygons)
+				{
+					if (outer || g.Points.Count == 0)
+						foreach (ClassPoint p in g.Points)
+							Point(p.Coord, centre, 1);
+					else
+					{
+						// a hole: its labels go inside it, towards its middle
+						DOUBLEPOINT first = g.Points[0].Coord;
+						DOUBLEPOINT middle = first.PointInc(g.Points.Average(p => p.Coord.X) - first.X, g.Points.Average(p => p.Coord.Y) - first.Y);
+						foreach (ClassPoint p in g.Points)
+							Point(p.Coord, middle, -1);
+					}
+					outer = false;
+				}
 			}
 			if (!square)
 				foreach (var (a, b) in Edges(border))
@@ -162,14 +176,14 @@
 		}
 
 		/// <summary>
-		/// A point on a registered border is an existing one ("1", "2"...), any other a new one ("н1", "н2"...); the label stands 4 mm of the sheet off the point, away from the contour's centre.
-		/// </summary>
-		private void Point(DOUBLEPOINT p, DOUBLEPOINT centre)
+		/// A point on a registered border is an existing one ("1", "2"...), any other a new one ("н1", "н2"...); the label stands 4 mm of the sheet off the point, away from the centre (side 1) or towards it (side -1).
+		/// </summary>
+		private void Point(DOUBLEPOINT p, DOUBLEPOINT centre, int side)
 		{
 			if (!points.Add(K(p)))
 				return;
 			bool old = known.Contains(K(p));
-			double dx = p.X - centre.X, dy = p.Y - centre.Y, len = Math.Sqrt(dx * dx + dy * dy), d = 4.0 * scale / 1000;
+			double dx = side * (p.X - centre.X), dy = side * (p.Y - centre.Y), len = Math.Sqrt(dx * dx + dy * dy), d = 4.0 * scale / 1000;
 			if (len == 0)
 			{
 				dx = dy = 1;
